The dabo wheel panel always features the top prize as the crew jackpot, even after the player has already won it. From then on the largest artwork on the panel advertises something that can no longer be won, which gives little reason to spin again. Once the top prize is claimed, the panel should feature the best crew member still unclaimed, both when the wheel is shown and as soon as a winning spin finishes. While the top prize is still available, or when no unclaimed crew remains, the top prize should stay featured as it is today.

Populate copies the wheel's drops, reverses the copy and hands drops[0].reward straight to SetCrewJackpot, which writes the reward's name into featureName and its fullBody into featureFullBody. The choice is purely positional, and nothing on that path looks at whether the reward has been claimed. FinalizeSpin, the last step of a spin, clears _spinInProgress and marks the claimed display, but leaves the featured crew alone. So a player who wins the top prize keeps seeing it promoted, both right after the spin and whenever the panel is populated again.

The rule I want is small. If the top reward is unclaimed, it stays featured, whatever its type, because that is today's behaviour and there is no reason to disturb it. If it is claimed, I take the first later reward in the reversed order that is of type crew and unclaimed. If there is none, I fall back to the top reward. The reversed order already decides who is featured first, so walking the same order for a successor keeps one notion of "best" rather than inventing a ranking by rarity or quantity.

The crew restriction matters for the successor because the feature slot shows a full-body image. A non-crew reward probably has no useful fullBody, and swapping a claimed crew member for an empty slot would be worse than leaving things alone. I do not apply that restriction to an unclaimed top reward, since that would change which prize is featured on wheels where nothing has been won.

Take a wheel whose reversed drops are crew A, a non-crew item B and crew C. With nothing claimed, the present lines feature A and the new ones do too. With A claimed, the present lines still feature A, while the new ones pass over B and feature C. With A and C both claimed, the new lines return to A, matching the present result. If only C is claimed, A remains featured, because the top reward is tested before anything else.

The selection has to run in two places, so the reversed list must outlive the Populate callback. I keep it in a field instead of reversing again in FinalizeSpin, and one selection method serves both callers. Another route would be to read the rewards back out of _rewardDisplays, but at the point where Populate chooses the jackpot those displays have not been built yet, so that would force the call to move. The list of drops is the more direct source.

FinalizeSpin is the right moment for the update. Choosing as soon as the spin response arrives would swap the artwork before the reveal has shown the prize and give the result away. This does rely on the reward objects held by the drops having their claimed flag updated by the spin. The existing claimed-label step probably depends on the same thing, but it is worth checking in a running client. I also remember which reward is featured and call SetCrewJackpot only when the choice differs, so winning some other prize does not reassign an identical image.

A reveal may still be running when the panel is closed or refetched. Both cases should leave _rewardDisplays empty, so FinalizeSpin updates the feature only when displays exist; otherwise it would be writing to a panel that is going away, or choosing from a wheel about to be replaced. When new data arrives, Populate makes its own choice. An empty drop list still throws, now from inside the selection method, so the comment beside the call needs to say so, and the summary at the top of the file needs the new rule.

Nothing public changes: the automation object that reads spinBtn, expediteAnimationBtn and closeBtn is unaffected. Tests should pin the selection: top unclaimed, top claimed with a non-crew item ahead of the next crew member, and every crew member claimed. One more should finish a spin that wins the featured crew and check that featureName changes only once FinalizeSpin runs.

@@ -1,9 +1,11 @@
 /*
  * Shows a wheel of prizes built from the character's dabo data and runs paid or ad-funded spins on
  * it. Populate fetches the wheel, reverses its drop list, features the first reversed drop as the
- * crew jackpot, puts up to four drops in the jackpot list and the rest in the rewards list. A spin
+ * crew jackpot (or the next unclaimed crew once that drop is claimed), puts up to four drops in the
+ * jackpot list and the rest in the rewards list. A spin
  * request ends in CompleteSpin, which stores the first loot item and starts a tween timeline; the
- * timeline pops the reward and finally calls FinalizeSpin to mark the newly claimed display. A
+ * timeline pops the reward and finally calls FinalizeSpin to mark the newly claimed display and
+ * move the crew jackpot on if it was just won. A
  * once-per-second timer shows the reset countdown and repopulates when it expires. `_dabo` must be
  * set by Populate's callback before SetSpinButton, ToggleAdButtons or UpdateTimer run.
  */
@@ -99,6 +101,14 @@
 	/// empties it together with the two list roots.
 	/// </summary>
 	private List<ItemDisplay> _rewardDisplays = new List<ItemDisplay>();
+	/// <summary>
+	/// The current wheel's drops in reversed order, best first; set by Populate's fetch callback.
+	/// </summary>
+	private List<DaboWheel.Drop> _orderedDrops;
+	/// <summary>
+	/// The reward currently shown as the crew jackpot.
+	/// </summary>
+	private Reward _featuredReward;
 
 	private AudioSource source;
 	private AudioSource applauseSource;
@@ -201,11 +211,12 @@
 		{
 			_dabo = dabo;
 			// Copying before Reverse leaves the dabo's own drop order untouched; an empty drop
-			// list makes `drops[0]` throw.
+			// list makes FindFeaturedReward throw.
 			List<DaboWheel.Drop> drops = new List<DaboWheel.Drop>(_dabo.drops);
 			drops.Reverse();
-
-			SetCrewJackpot(drops[0].reward);
+			_orderedDrops = drops;
+
+			SetCrewJackpot(FindFeaturedReward(drops));
 
 			// With 6 drops, the jackpot list gets reversed indices 0–3 and the rewards list gets
 			// 4–5. With 3 drops, all three are jackpots and the rewards list stays empty.
@@ -255,8 +266,31 @@
 		_rawReward = null;
 	}
 
+	private Reward FindFeaturedReward(List<DaboWheel.Drop> orderedDrops)
+	{
+		Reward topReward = orderedDrops[0].reward;
+
+		if (!topReward.claimed)
+		{
+			return topReward;
+		}
+
+		// The top drop is already won, so feature the best crew that can still be won. Other
+		// reward types are passed over because the feature slot shows a full body image.
+		foreach (DaboWheel.Drop drop in orderedDrops)
+		{
+			if (drop.reward.type == Reward.Type.crew && !drop.reward.claimed)
+			{
+				return drop.reward;
+			}
+		}
+
+		return topReward;
+	}
+
 	private void SetCrewJackpot(Reward crewJackpot)
 	{
+		_featuredReward = crewJackpot;
 		featureName.text = crewJackpot.name;
 		featureFullBody.ImageRef = crewJackpot.fullBody;
 	}
@@ -524,6 +558,18 @@
 		_spinInProgress = false;
 
 		FindClaimedRewardAndAnimateLabel();
+
+		// There are no displays if the panel was closed or is refetching during the reveal;
+		// Populate then picks the featured reward itself.
+		if (_rewardDisplays.Count > 0)
+		{
+			Reward featured = FindFeaturedReward(_orderedDrops);
+
+			if (featured != _featuredReward)
+			{
+				SetCrewJackpot(featured);
+			}
+		}
 	}
 
 	/// <summary>
